The speed power-up gives no notice before it runs out. While it drains, the meter looks the same in its last moments as at any other time, and then the power and the right button switch off together. Please make the meter flash a warning tint during roughly the last second of an active power-up, so the player can prepare. It should be on by default, and the Inspector should allow turning it off and adjusting its start point, colour and flash speed. Passive refill must never flash, and the meter must return to its normal colour as soon as the power ends.

NumDecrease takes one point off PowerUpSpeedNum, calls DisableBtn when the counter is 0, and then holds Interval for 0.333 s. DisableBtn sets PowerOn to false along with the button, background and camera state. So the end of the power is a hard cut: one step the counter is 1, the next it is 0 and everything is off. Nothing in that path marks the approach of the end.

The only cue on the meter is the bar texture that UISwitch chooses from the counter every frame. Going from 3 to 2 to 1 swaps one bar for a shorter one, which is the same kind of change the player has been watching for the whole drain. It also matches what a refill shows in reverse, so a short bar on its own does not say that an active power is about to stop. The need is for a signal that depends on both the counter and PowerOn.

I want the signal on the GUITexture's colour. Swapping in warning textures would need new art and would compete with UISwitch, which writes the texture each frame. Toggling the enabled state of the GUITexture is tempting for a blink, but hiding and showing the meter is probably what other code does through the same property, and a blink would turn a hidden meter back on. Colour leaves both alone: a hidden meter stays hidden while the tint alternates underneath.

The condition is that the option is on, PowerOn is true, and the counter lies above 0 and at or below a limit. I set the default limit to 3. After the step that reaches 3 there are three waits of 0.333 s before the counter is 0, so the warning covers about 1 s. The lower bound matters too, because a counter of 0 or less has nothing left to warn about. Checking PowerOn keeps a refill passing through 1, 2 and 3 in the normal colour.

For the flash itself I keep a small elapsed time that starts at zero with each warning and pass it through Mathf.Repeat over two phases. Starting from zero means the first frame of the warning is already tinted, instead of depending on where a global clock happens to be. With phases of 0.125 s, one second holds four full flashes. I advance it with Time.deltaTime because the drain waits with WaitForSeconds, which also follows scaled time; if the game is paused through the time scale, both stop together. A phase length of zero or less would make the repeat meaningless, so I treat it as a steady tint.

The normal colour has to come back exactly. I read it from the GUITexture at the moment a warning begins instead of assuming a constant or storing it in Start, so whatever colour the scene gives the meter is the one restored. A flag records that a warning is running, and the restoring method does nothing unless that flag is set. That guard is essential, since Start calls DisableBtn before any colour has been remembered, and an unguarded restore would write a default transparent black.

Most endings would be caught by the next Update, because the condition turns false and the tint is cleared. I still clear it in DisableBtn, as that is the place where the power is switched off, and the header says Shock turns the power off as well, by way of the same method as far as I can tell. A hit in the middle of a tinted phase then restores the colour right away. If some other script sets PowerOn to false directly, the per-frame check cleans up one frame later at worst.

Take a drain step from 4 to 3 with PowerOn true. Today the meter gets the bar for 3 in its usual colour and nothing else happens. With the change the same bar appears in the warning colour at once; 0.2 s later the repeat value is 0.2, which is not below 0.125, so the normal colour shows. Now take a refill at 3 with PowerOn false: the bar for 3 is drawn in its normal colour, both today and afterwards.

FullFadeIn leaves the counter at 36, well above the limit, so a full charge starts untinted. The one thing I accept is that a script recolouring this GUITexture during a warning would have its colour overwritten until the warning ends; I expect none does, but that still has to be checked.

A test should pin down the boundaries: no tint at 4, tint at 3 and at 1, none at 0, and none at 3 while PowerOn is false. It should also set an unusual starting colour, call DisableBtn during a tinted phase and expect exactly that colour back, and call DisableBtn with no warning running and expect the colour untouched. Finally, with the option switched off, a whole drain should leave the colour alone.

@@ -4,7 +4,8 @@
  * is false, or a drain while it is true, each holding Interval for 0.333 s. It enables
  * Btn960_Right once the counter passes 3, and UISwitch picks the matching bar texture every frame.
  * FullFadeIn plays a nine-frame animation and leaves the counter at 36, while DisableBtn and Shock
- * turn the button and PowerOn off.
+ * turn the button and PowerOn off. While PowerOn is true and the counter is nearly used up,
+ * LowWarningSwitch flashes a warning tint on the meter.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,22 @@
   public Texture2D FadeIn07;
   public Texture2D FadeIn08;
   public Texture2D FadeIn09;
+
+  // Low power warning, shown only while PowerOn is true.
+  public bool LowWarning = true;
+  /// <summary>
+  /// The warning runs while the counter is from 1 up to this value.
+  /// </summary>
+  public int LowWarningNum = 3;
+  /// <summary>
+  /// Seconds for each tinted and each normal phase; 0 or less keeps the tint steady.
+  /// </summary>
+  public float LowWarningBlink = 0.125f;
+  public Color LowWarningColor = new Color(0.5f, 0.1f, 0.1f, 0.5f);
+
+  private bool WarningOn;
+  private float WarningTime;
+  private Color NormalColor;
   
   public virtual void Start()
   {
@@ -95,6 +112,7 @@
     }
     
     UISwitch();
+    LowWarningSwitch();
   }
 
   /// <summary>
@@ -140,7 +158,8 @@
     Interval = true;
     if (PowerUpSpeedNum > 0) PowerUpSpeedNum--;
     // At 0.333 s per step, 9 points last 3 s and FullFadeIn's 36 lasts about 12 s; at 0 DisableBtn
-    // turns PowerOn off, so the counter stays at 0 and refill resumes from there.
+    // turns PowerOn off, so the counter stays at 0 and refill resumes from there. The warning tint
+    // covers the last LowWarningNum steps, about 1 s by default.
     if (PowerUpSpeedNum == 0) DisableBtn();
     yield return new WaitForSeconds(0.333f);
     Interval = false;
@@ -156,6 +175,8 @@
     BackgroundFadeWhite.FadeIn = false;
     InGameCameraMovement.CamMoving = 5;
     PowerOn = false;
+    // Restored here as well, so the tint does not outlast the power until the next Update.
+    LowWarningOff();
   }
   /// <summary>
   /// A value of -3 takes three refill steps, about 1 s, to get back to 0, and seven steps, about
@@ -234,6 +255,39 @@
     
   }
   
+  //Low Power Warning ==============================
+  public virtual void LowWarningSwitch()
+  {
+    bool Low = LowWarning && PowerOn && PowerUpSpeedNum > 0 && PowerUpSpeedNum <= LowWarningNum;
+    if (Low == false)
+    {
+      LowWarningOff();
+      return;
+    }
+
+    if (WarningOn == false)
+    {
+      // Taken when the warning begins, so the color set in the scene is the one that comes back.
+      NormalColor = guiTexture.color;
+      WarningTime = 0f;
+      WarningOn = true;
+    }
+
+    // Only the color changes, so UIOn and UIOff keep control of whether the meter is visible.
+    bool Tinted = LowWarningBlink <= 0f
+      || Mathf.Repeat(WarningTime, LowWarningBlink * 2f) < LowWarningBlink;
+    guiTexture.color = Tinted ? LowWarningColor : NormalColor;
+    WarningTime += Time.deltaTime;
+  }
+
+  public virtual void LowWarningOff()
+  {
+    // Without a running warning there is no stored color to restore.
+    if (WarningOn == false) return;
+    guiTexture.color = NormalColor;
+    WarningOn = false;
+  }
+
   public virtual void Main()
   {
   }
